The part picker can show a list that no longer matches what the user asked for. When a keyword search, "clear selection", "clear filter" and the select-all checkbox overlap, whichever finishes last decides the rows. Ticking select-all and then typing can bring back the previous keyword's parts, and a slow search can undo a filter that has just been cleared. The list should always settle on the most recent search or clear, and its ticks should agree with the saved selection after select-all. Otherwise technicians may add the wrong parts to a report.

ListParts is filled from several asynchronous places, and only one of them checks whether its result is still wanted. SearchParts remembers the keyword before its await and drops the result if SearchKeyword has changed since. ActionClear and ActionClearFilter assign whatever their request returns, however late it arrives. UpdateCheckbox goes further: it copies ListParts, awaits the save and the count text, and then puts that copy back without asking whether the list was replaced in the meantime.

The select-all case is the easiest to follow. Say the list shows the results for "ab", the user ticks the checkbox, and then types "abc" while the save is running. The search finishes, its keyword still equals SearchKeyword, and the "abc" parts appear. Then UpdateCheckbox resumes and assigns a new collection built from the "ab" copy. The search box says "abc", the rows are those for "ab", and nothing corrects it until another load happens.

The keyword comparison is also too weak for its own method. Suppose a search for "ab" is still running when the user clears the filters. ActionClearFilter reloads with the same "ab", so if the older search ends last, its check compares "ab" with "ab" and passes. That result may have been read while the filters were still stored, and it replaces the unfiltered list. The same thing can happen with ActionClear, where the late result may carry ticks from before the selection was cleared.

So the keyword is the wrong token. What matters is which load started last, whatever its arguments. I give each load a number from a counter, _partsRequest, and let it write ListParts only if its number is still the current one when its await returns. One private method, LoadParts, does this, and the search and both clear actions go through it. Copying the keyword check into the two actions would be smaller, but it would leave the equal-keyword case broken.

LoadParts takes the query as a delegate instead of a keyword and a model id. The three reloads do not call ListPartsSetupByFilterAsync alike: ActionClear passes the order's EquipmentModelId, while the other two pass only the keyword. With a delegate each keeps the exact call it makes today, and I need not assume anything about how a missing second argument is treated. The lambdas read SearchKeyword when they are invoked, which is the same moment as now, because LoadParts runs the query before its first await.

UpdateCheckbox needs different handling, because it does not fetch rows; it redraws the ones on screen. If it simply took a number like the others, it would cancel a search already in flight and leave the old keyword's rows in place. Skipping the redraw when a newer list has arrived is not enough either: that list may have been read before the select-all was saved, so parts common to both lists could appear unticked although they are stored as selected.

For that reason I also record _partsRequestShown, the number of the load whose result is on screen, and UpdateCheckbox notes it before touching anything. After the save, if that number still equals _partsRequest, no load has started beyond the one shown, and the redraw happens as it does today. Otherwise a load is pending or has already replaced the rows, so it runs the latest query again through LoadParts. That read starts after the save, and its new number retires any load still pending. The cost is one extra query, only when the two overlap.

Going back to the example, the "ab" search is load 1 and is shown, so the checkbox notes 1. Typing "abc" starts load 2. When the save and the count text are done, 1 differs from 2, so the stored query runs as load 3 with "abc", and those rows stay, with ticks read after the save. In the filter example the older search is load 1 and the reload load 2; when the search ends last, 1 no longer matches 2 and its result is dropped.

Both counters start at 0, which stands for the list the constructor loads directly, so a select-all on a fresh page takes the plain redraw. _partsQuery is null at that point, but the reload branch is reached only once some load has raised _partsRequest, and LoadParts sets the query in the same step. Two quick toggles with no search between them still both redraw. I add no locking, since the checkbox work is posted to the main thread and the commands and keyword binding probably run there too. The pages that build this view model are unaffected, because no public signature changes.

Tests should control the order in which requests complete. The cases worth pinning down are a search that finishes during a select-all save, a search still pending when that save ends, an old search with the same keyword finishing after a filter clear, and a lone select-all, which should make no extra parts request. RatRequest is called statically here, so this probably needs some seam or a check on a device. The comments that describe the keyword check need new wording, since the rule now covers every load.

@@ -71,6 +71,13 @@
             set { _ratTypeInfo = value; OnPropertyChanged(nameof(RatTypeInfo)); }
         }
 
+        // Loads of ListParts can overlap, so each one takes the next number. _partsRequest is the
+        // last load started and _partsRequestShown the one whose result is in ListParts, where 0
+        // stands for the list loaded by the constructor. _partsQuery is the query of the last load.
+        private int _partsRequest;
+        private int _partsRequestShown;
+        private Func<Task<ObservableCollection<Part>>> _partsQuery;
+
         private ObservableCollection<Part> _listParts;
         public ObservableCollection<Part> ListParts
         {
@@ -103,8 +110,8 @@
         public string SearchKeyword
         {
             get { return _searchKeyword; }
-            // Every change to the keyword starts a new search. SearchParts throws away results
-            // that finish after the keyword has changed again.
+            // Every change to the keyword starts a new search. Its results are thrown away if
+            // another load of the list has started before they arrive.
             set { _searchKeyword = value; OnPropertyChanged(nameof(SearchKeyword)); SearchParts(); }
         }
 
@@ -153,7 +160,7 @@
             await SetMessageItens();
 
             // An order with no equipment model reloads the list without the model restriction.
-            ListParts = await RatRequest.ListPartsSetupByFilterAsync(SearchKeyword, SelectedOrder.EquipmentModelId);
+            await LoadParts(async () => await RatRequest.ListPartsSetupByFilterAsync(SearchKeyword, SelectedOrder.EquipmentModelId));
         }
 
         /// <summary>
@@ -210,7 +217,7 @@
         {
             await ClearFilter();
 
-            ListParts = await RatRequest.ListPartsSetupByFilterAsync(SearchKeyword);
+            await LoadParts(async () => await RatRequest.ListPartsSetupByFilterAsync(SearchKeyword));
         }
 
         /// <summary>
@@ -362,18 +369,29 @@
         #region Methods
 
         /// <summary>
-        /// async void: callers can't await it; a search that ends after the keyword changed again
-        /// leaves the list to the newer one.
+        /// async void: callers can't await it; a search that ends after a newer load has started
+        /// leaves the list to that load.
         /// </summary>
         public async void SearchParts()
         {
-            // The keyword is captured before the await so the result can be checked against it.
-            // Example: "ab" then "abc" are typed. If the "ab" search ends last, "ab" no longer
-            // equals "abc", so its result is dropped.
-            var keyword = SearchKeyword;
-            var listParts = await RatRequest.ListPartsSetupByFilterAsync(keyword);
-            if (keyword == SearchKeyword)
-            {
+            await LoadParts(async () => await RatRequest.ListPartsSetupByFilterAsync(SearchKeyword));
+        }
+
+        /// <summary>
+        /// Runs the query and shows its result only if no other load has started meanwhile.
+        /// Example: "ab" then "abc" are typed. If the "ab" search ends last, its number is no
+        /// longer the current one, so its result is dropped.
+        /// </summary>
+        private async Task LoadParts(Func<Task<ObservableCollection<Part>>> query)
+        {
+            var request = ++_partsRequest;
+            _partsQuery = query;
+
+            var listParts = await query();
+
+            if (request == _partsRequest)
+            {
+                _partsRequestShown = request;
                 ListParts = listParts;
             }
         }
@@ -381,11 +399,12 @@
         /// <summary>
         /// The Part objects are changed in place, because the copy holds the same instances as
         /// ListParts. They are then saved and the count text is refreshed. Last, ListParts is
-        /// replaced with a new collection so the bound list is redrawn. A null ListParts throws at
-        /// ToList.
+        /// replaced with a new collection so the bound list is redrawn, or loaded again if another
+        /// load overlapped the save. A null ListParts throws at ToList.
         /// </summary>
         public async Task UpdateCheckbox(bool isChecked)
         {
+            var shown = _partsRequestShown;
             var listParts = ListParts.ToList();
 
             listParts.ForEach(part => { part.Selected = isChecked; });
@@ -394,7 +413,16 @@
 
             await SetMessageItens();
 
-            ListParts = new ObservableCollection<Part>(listParts);
+            if (shown == _partsRequest)
+            {
+                ListParts = new ObservableCollection<Part>(listParts);
+            }
+            else
+            {
+                // The overlapping load may have read its parts before the selection was saved, so
+                // its query runs again instead of the old rows coming back.
+                await LoadParts(_partsQuery);
+            }
         }
 
         /// <summary>
